Scaling a doughnut chart's visual data by its viewport rewrites the slice origins in place, and a second call applies the transform again. Nothing on the chart object records that this has happened, so a caller handed one cannot tell which coordinates it holds or whether scaling is still due. Someone reading the serialized text has the same problem. The chart should report whether the slices of its current series list are already relative to the viewport, and serialization should be able to state it on request. By default the serialized text must stay exactly as it is.

ScaleByViewport is a one-way, in-place operation. Its own comment says that each call transforms the slices' current origins, so a second call applies the transform again. That is a reasonable contract for a caller who builds the chart, scales it once and serializes it, all in one place. It is much less comfortable once the object passes through more than one pair of hands.

The root of the trouble is that the object keeps no trace of the call. Series is a plain auto-property, DipScalingRatio is another, and none of the state on the chart changes when the slices do. Two charts, one scaled and one not, look alike except for the origin numbers themselves, and nobody can reliably guess from a number which space it belongs to. The serialized text inherits the ambiguity.

I want the chart to carry that fact itself, as a boolean named OriginsRelativeToViewport. The obvious alternative is to make ScaleByViewport do nothing on a second call, but the comment documents the repeated transform as behaviour, and the method is public and virtual. Quietly turning it into a one-shot could change results for someone who changes Viewport and scales again on purpose. Reporting the state lets a caller decide, and leaves the transform exactly as it is.

The flag has to describe the list currently held, not the history of the object. If a caller scales, then assigns a fresh list of unscaled series, a flag that stayed true would be worse than no flag. So the Series setter needs a body: when the incoming list differs from the one held, it clears the flag. Assigning the same list back leaves it alone, because those slices are still the ones that were rewritten. Reads and assignments of Series otherwise work as they do today.

In ScaleByViewport I set the flag once the walk over the series has ended, not before it starts. If a slice fails on the way, for example because Viewport is missing, the flag is not raised by that call, so it never claims a completed pass that did not happen. An empty list deserves care too: the view code fills Series by calling Add on the list, so a chart scaled before it is filled would otherwise report true for series that arrive later untouched. Deriving the value from whether Count is above zero avoids that.

One gap remains, and I prefer to document it than to chase it. Adding a series to a non-empty list after scaling leaves the flag true, since the chart is not told about changes inside the list. Closing that would mean recording the state on each slice or watching the list, which is a lot of machinery for a simple marker. The comment on the property says so plainly. The setter of the flag is protected, so a subclass that replaces ScaleByViewport without calling the base version can still keep it truthful.

For the serialized text, writing the new member unconditionally would alter every existing output, and a strict reader or a stored comparison may depend on that text. I therefore make it opt-in through a second boolean, SerializeOriginsRelativeToViewport, which is false unless somebody sets it. When it is on, the member is written whether the state is true or false, because an explicit false tells a reader something that absence does not. The value has to be the lowercase literal, since Boolean.ToString yields True or False with a capital, which is not a literal in the object syntax used here.

The position matters because dipScalingRatio is described as always coming last. I place the new member just after the series block and before that final one, and it follows the same comma handling with first. If nothing has been written so far, it becomes the opening member and clears first, so the comma before dipScalingRatio still appears.

Take a chart with one series that has been scaled. Today the text goes from the line closing the series array, a single bracket, straight to the comma that precedes dipScalingRatio. With the option off it still does. With the option on, the bracket line is followed by a line reading ", originsRelativeToViewport: true", and then comes the comma for dipScalingRatio. If the same chart is then given a different list, the present object offers no hint that its slices are unscaled; afterwards the flag reads false and the optional line says false.

Tests should pin down the transitions: false on a new chart, true after scaling a list with one series, false after scaling an empty or null Series, false after assigning another list, still true after assigning the same one. On the text side, one test should compare output with the option off before and after scaling a chart whose series have no slices, expecting no difference, and another should check both literals with the option on, including the case where no earlier member is written.

@@ -14,12 +14,43 @@
 	[DontObfuscate]
 	public class DoughnutChartVisualData
 	{
-        public RingSeriesVisualDataList Series { get; set; }
+        private RingSeriesVisualDataList _series;
+
+        /// <summary>
+        /// Assigning a different list clears OriginsRelativeToViewport, since the slices of the
+        /// new list have not been through ScaleByViewport on this chart.
+        /// </summary>
+        public RingSeriesVisualDataList Series
+        {
+            get { return this._series; }
+            set
+            {
+                if (this._series != value)
+                {
+                    this._series = value;
+                    this.OriginsRelativeToViewport = false;
+                }
+            }
+        }
+
 		public double Height { get; set; }
         public double Width { get; set; }
         public double HoleRadius { get; set; }
         public Infragistics.Reveal.RectData Viewport { get; set; }
         public double DipScalingRatio { get; set; }
+
+        /// <summary>
+        /// True once ScaleByViewport has completed for the current, non-empty Series list. Series
+        /// added to that same list afterwards are not noticed: the value stays true although
+        /// their slices still hold unscaled origins.
+        /// </summary>
+        public bool OriginsRelativeToViewport { get; protected set; }
+
+        /// <summary>
+        /// When true, Serialize also writes an originsRelativeToViewport member holding the value
+        /// of OriginsRelativeToViewport. False by default, which leaves the member out.
+        /// </summary>
+        public bool SerializeOriginsRelativeToViewport { get; set; }
 
         public DoughnutChartVisualData()
         {
@@ -32,7 +63,8 @@
         /// Every level from Series down to each arc's Slices must be non-null once Series is set.
         /// Viewport must also be set whenever any slice exists, since slices read it without
         /// checks. Each call transforms the slices' current origins, so a second call applies the
-        /// transform again.
+        /// transform again. OriginsRelativeToViewport tells whether a call has already been made
+        /// for the current Series list.
         /// </summary>
         public virtual void ScaleByViewport()
         {
@@ -53,6 +85,10 @@
 
 
                 }
+
+                // Set only after the whole walk, so a call that fails midway does not raise it. An
+                // empty list has no slices to rewrite, and series may still be added to it later.
+                this.OriginsRelativeToViewport = this.Series.Count > 0;
             }
         }
 
@@ -131,6 +167,19 @@
                 str.AppendLine("]");
             }
 
+            // Written only on request, for true and false alike. The literals are spelled out
+            // because Boolean.ToString would give them a capital first letter.
+            if (this.SerializeOriginsRelativeToViewport)
+            {
+                if (first)
+                    first = false;
+                else
+                    str.Append(", ");
+
+                str.Append("originsRelativeToViewport: ");
+                str.AppendLine(this.OriginsRelativeToViewport ? "true" : "false");
+            }
+
             // dipScalingRatio is always written last, preceded by a comma only if some earlier
             // member was written.
             if (!first)
